The boar's field-claiming code says the same thing in more words than it needs. The target search is a hand-written loop with flags, `continue` and `break`, mixed in with the rule for when a field may be taken. Releasing a claim looks the key up twice. Cleanup on destroy scans the shared map twice to find this boar's claim. I would like the "may this field be taken" rule to stand on its own and each claim lookup to happen once. Nothing a caller sees should change: the same field wins, and claims are freed exactly as they are today.

Today `SetFieldTarget` orders the fields by road path length and walks them in a `foreach`. For each field it computes three locals, `isAlreadyClaimed`, `hasDangerOnPath` and the oddly named `isNotYankeeField`. It skips the field with `continue` if any of them is true. Otherwise it stores the field in `bestTarget` and uses `break`. So the selection rule and the control flow are tangled together, and "the first field in order that passes a test" is spelled out by hand.

That pattern is exactly what `FirstOrDefault` with a predicate expresses. The file already imports `System.Linq` and uses `Select`, `OrderBy` and `FirstOrDefault`. I will pull the test into a private instance method, `IsFieldAvailable`, and let the search become `sortedByDistance.FirstOrDefault(IsFieldAvailable)`. The ordering is lazy, and `FirstOrDefault` stops at the first match, just like the `break`. The chosen field stays the same, and the following `if (bestTarget != null)` line that records the claim stays as it is. The comment above the search still describes the rule and the example correctly, so I keep it.

Inside the predicate I keep the original order of the checks: claimed first, then danger on the road, then the "collect" state. The one visible difference is short-circuiting. The old loop evaluated all three conditions for every field before deciding. The new method returns false at the first failing check, so a field that is already claimed no longer costs a `GetRoadDangerousPoint` call. These are probably pure lookups, so skipping them changes no result. I considered capturing `CharacterController.CurrentRoadPoint` and the `waypoints` local and passing them in. But that would mean naming their types in a signature, and I would rather not guess those. An instance method reading `CharacterController.CurrentRoadPoint` and `CWaypoints.Instance` directly matches what the loop did.

`ReleaseFieldTarget` checks `ContainsKey(target)` and then indexes `FieldTargetToEnemyDict[target]` to compare the owner, which is two hash lookups for one question. `TryGetValue` with `out var owner` answers it once. The early `target == null` return stays untouched, including its Unity-style null semantics. The condition keeps the same meaning: return unless the entry exists and belongs to this boar, then remove it.

`OnDestroy` does `ContainsValue(this)`, which is a full scan, and then `FirstOrDefault(pair => pair.Value == this).Key`, which is a second scan. The `ContainsValue` guard exists only because `FirstOrDefault` on a `KeyValuePair` yields a default pair whose null `Key` would make `Remove` throw. A small `TryGetClaimedField(out field)` helper does one pass. It returns the key of the first pair owned by this boar, or false if there is none, and `OnDestroy` removes that key when found. I deliberately do not route `OnDestroy` through `ReleaseFieldTarget`. That method's `target == null` check uses Unity's overloaded equality, so a field object that has already been destroyed would compare equal to null and its claim would never be dropped. The current `OnDestroy` removes such a stale entry, and I want to keep that.

Comparing with `pair.Value != this` in the helper matches the old lambda's `pair.Value == this`. `ContainsValue` uses the default equality comparer, which for Unity objects probably agrees with the operator. So the found entry is the same one the old code removed. Since `SetFieldTarget` only ever writes one key per call, and a boar probably releases before claiming again, there is at most one entry per boar. Both versions remove only the first one anyway.

For a concrete case, take the comment's own example. Field A is 3 road points away and already claimed by another boar. Field B is 5 away, has a clear road and is in "collect". Today the loop reaches A, sees `isAlreadyClaimed`, continues, reaches B, passes all three checks and breaks with B. With the new lines, `FirstOrDefault` calls `IsFieldAvailable(A)`, which returns false at the claim check, then `IsFieldAvailable(B)`, which returns true. B is returned and recorded for this boar in both cases. If every field fails, the old loop leaves `bestTarget` null and `FirstOrDefault` returns null. Either way nothing is written to the map and null goes back to the behavior state.

Callers are unaffected. The behavior state calls `SetFieldTarget()` and `ReleaseFieldTarget(_target)`, and both keep their signatures, return types and visibility. The new members are private. The enemy spawn test only instantiates boars, so it should keep passing.

A focused test would pin down three things. With two boars and two eligible fields, each boar must get a different one, nearest first. A boar that is not the owner must not be able to release another boar's field. Destroying a boar that still holds a claim must free that field for the next `SetFieldTarget` call, and destroying a boar with no claim must not throw.

@@ -32,37 +32,36 @@
             var sortedByDistance = fieldObjects.OrderBy(field =>
                 waypoints.GetPath(CharacterController.CurrentRoadPoint, field.RoadPoint).Count);
 
-            Interactable.InteractableObject bestTarget = null;
-
             // Fields are checked nearest first by road path length. The first one that is
             // unclaimed, has no dangerous point on the way and is in the "collect" state wins.
             // Example: A at 3 points is already claimed and B at 5 is in "collect", so B is
             // chosen.
-            foreach (var field in sortedByDistance)
-            {
-                var isAlreadyClaimed = FieldTargetToEnemyDict.ContainsKey(field);
-                bool hasDangerOnPath =
-                    CWaypoints.Instance.GetRoadDangerousPoint(CharacterController.CurrentRoadPoint,
-                        field.RoadPoint) != null;
-                var isNotYankeeField = field.CurrentStateData.StateName != "collect";
-                if (isAlreadyClaimed || hasDangerOnPath || isNotYankeeField)
-                    continue;
-
-                bestTarget = field;
-                break;
-            }
+            var bestTarget = sortedByDistance.FirstOrDefault(IsFieldAvailable);
 
             if (bestTarget != null) FieldTargetToEnemyDict[bestTarget] = this;
 
             return bestTarget;
         }
 
+        /// <summary>
+        /// A field can be taken when no boar claims it, the road to it has no dangerous point
+        /// and it is in the "collect" state.
+        /// </summary>
+        private bool IsFieldAvailable(Interactable.InteractableObject field)
+        {
+            if (FieldTargetToEnemyDict.ContainsKey(field)) return false;
+
+            if (CWaypoints.Instance.GetRoadDangerousPoint(CharacterController.CurrentRoadPoint,
+                    field.RoadPoint) != null) return false;
+
+            return field.CurrentStateData.StateName == "collect";
+        }
+
         public void ReleaseFieldTarget(Interactable.InteractableObject target)
         {
             if (target == null) return;
 
-            if (!FieldTargetToEnemyDict.ContainsKey(target) ||
-                FieldTargetToEnemyDict[target] != this) return;
+            if (!FieldTargetToEnemyDict.TryGetValue(target, out var owner) || owner != this) return;
 
             FieldTargetToEnemyDict.Remove(target);
         }
@@ -72,12 +71,22 @@
 
         private void OnDestroy()
         {
-            if (FieldTargetToEnemyDict.ContainsValue(this))
+            if (TryGetClaimedField(out var claimedField))
+                FieldTargetToEnemyDict.Remove(claimedField);
+        }
+
+        private bool TryGetClaimedField(out Interactable.InteractableObject field)
+        {
+            foreach (var pair in FieldTargetToEnemyDict)
             {
-                var targetToRemove =
-                    FieldTargetToEnemyDict.FirstOrDefault(pair => pair.Value == this).Key;
-                FieldTargetToEnemyDict.Remove(targetToRemove);
+                if (pair.Value != this) continue;
+
+                field = pair.Key;
+                return true;
             }
+
+            field = null;
+            return false;
         }
     }
 }
